The error explanation form's contract describes one formula error through six separate read/write members, and describes where the error sits through four separate values, one of which is a yes/no answer typed as a number. Nothing ties either group together, so a page that fills only some members can leave text from an earlier error on the form. Let page code put a whole error on the form in one step, and obtain the whole location in one step with a true/false data input answer. Existing members, their scripts and the types implementing the contract must keep working unchanged.

The contract treats the form as a set of loose fields. The comment on the first text member says only that it and the five after it carry no summary or script attribute and are each read and written. That is accurate, but it misses what matters to someone filling the form: those six members together describe a single formula error. The same holds for the location, where TaskId starts a run of script-backed getters ending in IsDataInput, and nothing says they belong together.

The practical weakness is partial filling. Suppose the form holds txtFmlExpr "A1=B1" and txtAreaExplain "rounding", and page code moves to another error by assigning txtErrorEntityKey and txtFmlExpr "C1=D1" only. Under the present contract that is perfectly legal, and nothing in it clears txtAreaExplain, so "rounding" can now sit beside an expression it never explained. The delete flag has the same problem: it can stay as the earlier error left it.

I want one operation that always writes all six. ErrorExplainContent holds the five texts and the flag, and ShowErrorContent copies every one of them to the provider. In the example, page code builds a content object with the new key and "C1=D1" and no explanation. Explain is then null, and txtAreaExplain is assigned null instead of being left at "rounding". Forgetting a value gives an empty part and not a wrong one, which is much easier to notice. How the page renders a null text is probably the same as a direct null assignment today, because the member receives exactly that.

The obvious alternative is to declare these operations on the interface itself. I reject that because ErrorExplainFormProvider implements IErrorExplainFormProvider, and a new interface member would stop that class compiling until it gained an implementation. The interface is also what the model machinery reads for its script attributes, so an ordinary method there is an odd guest. Extension methods over the existing members avoid both issues: ErrorExplainFormModel is built on WebForm of this same interface, so its code can call them on the provider, and the provider class needs nothing new.

Another possibility is splitting the members into smaller base interfaces, one for the error and one for the location. It looks tidy, but reflection on an interface type does not return properties inherited from its base interfaces, and script attributes are probably found by reflection. Moving TaskId or IsDataInput to a parent could therefore quietly detach them from their scripts. Leaving every declaration where it is removes that risk.

For the content object I prefer settable properties over a constructor. Five strings in a row would be easy to swap without the compiler objecting, for instance the form info and the key value. An object initializer names each value at the place it is given. The cost is that an omitted DelDisabled is false, meaning deleting is allowed, so a page that wants it blocked has to say so. I accept that because it is the plain default of a bool, and the property name states its direction clearly.

The location side is a snapshot. GetErrorLocation reads TaskId, Period, DataAreaCode and IsDataInput once each and returns them in an ErrorExplainLocation. Its setters are internal, since changing a snapshot would have no effect on the page and offering that publicly would mislead. The one value I convert is the last. The contract declares IsDataInput as an int although its summary asks whether to enter the data input node, so every reader has to decide how to compare it. The snapshot exposes a bool that is true for any value other than 0, matching how a script would test a number. So 1 gives true and 0 gives false; 2 or -1 would also give true. Should existing page code compare against exactly 1, it still can, because the int member keeps its type and its script. Whether onGetIsDataInput ever yields anything besides 0 and 1 still has to be checked before such code moves over.

I considered a matching read of the whole error back from the form and leave it out. The need I can point to is replacing one error with another, and each member remains readable on its own. Nor do I touch how info travels as an object array: its element order is an agreement with the page scripts, and nothing here needs to know it.

Null handling deserves a short thought. A null content object fails with a NullReferenceException when its EntityKey is read, which happens before the first member is assigned, so the form is not left half filled. That is good enough without a special check. Nothing is trimmed or replaced either: an empty string arrives as an empty string and a null as a null.

A test should use a simple implementation of the interface. It should fill all six members, show a content object that sets only the key and the expression, and assert that the other three texts are null and isDelDisabled is false. A second case should show a fully set object and compare each member, with a different value for every text so that a swapped assignment is caught. For the location, the test should return distinct values for the three identifying members and check IsDataInput at 0 and 1, plus 2 to pin the nonzero rule.

@@ -3,7 +3,8 @@
  * error. It holds text for the error entity key, form info, formula expression, key value and
  * explanation, plus a flag that disables deleting. Its scripted members save and load the info
  * array, show alerts, close the window, and read the task, period, data area and whether to enter
- * data input.
+ * data input. Beside the contract stand two small types, for one shown error and for its place,
+ * and extension methods that write the error and read the place as a whole.
  */
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Model.Common;
@@ -36,6 +37,32 @@
 namespace CaltaFen.ROL.ModelDefine.CheckCal
 {
     /// <summary>
+    /// One formula error as the form shows it. A text that is not set is null and empties its
+    /// member when shown; DelDisabled is false unless set, which leaves deleting allowed.
+    /// </summary>
+    public class ErrorExplainContent
+    {
+        public string EntityKey { get; set; }
+        public string FormInfo { get; set; }
+        public string FmlExpr { get; set; }
+        public string KeyValue { get; set; }
+        public string Explain { get; set; }
+        public bool DelDisabled { get; set; }
+    }
+
+    /// <summary>
+    /// The place of the error as the page reported it at one moment. IsDataInput is true for any
+    /// reported number other than 0.
+    /// </summary>
+    public class ErrorExplainLocation
+    {
+        public int TaskId { get; internal set; }
+        public string Period { get; internal set; }
+        public string DataAreaCode { get; internal set; }
+        public bool IsDataInput { get; internal set; }
+    }
+
+    /// <summary>
     /// ModelProvider names ErrorExplainFormProvider as the implementing type. info moves as an
     /// object array through saveInfo and loadInfo, and a null array skips saveInfo. The getter
     /// scripts have no guard, so IsDataInput returns whatever onGetIsDataInput gives.
@@ -45,7 +72,8 @@
     {
         /// <summary>
         /// This member and the five after it carry no summary or script attribute, and each is both
-        /// read and written.
+        /// read and written. Together they describe one formula error; ShowErrorContent writes all
+        /// six, so that nothing of an earlier error is left behind.
         /// </summary>
         string txtErrorEntityKey { get; set; }
         string txtFormInfo { get; set; }
@@ -72,6 +100,7 @@
 
         /// <summary>
         /// 任务ID
+        /// (GetErrorLocation reads this member and the three after it together.)
         /// </summary>
         [ModelScriptGetter("return this.onGetTaskId();")]
         int TaskId { get; }
@@ -94,4 +123,38 @@
         [ModelScriptGetter("return this.onGetIsDataInput();")]
         int IsDataInput { get; }
     }
+
+    /// <summary>
+    /// Works on the single members of IErrorExplainFormProvider, so implementing types need
+    /// nothing new for it.
+    /// </summary>
+    public static class ErrorExplainFormProviderExtensions
+    {
+        /// <summary>
+        /// Puts one error on the form, replacing all six display members.
+        /// </summary>
+        public static void ShowErrorContent(this IErrorExplainFormProvider provider, ErrorExplainContent content)
+        {
+            provider.txtErrorEntityKey = content.EntityKey;
+            provider.txtFormInfo = content.FormInfo;
+            provider.txtFmlExpr = content.FmlExpr;
+            provider.txtKeyValue = content.KeyValue;
+            provider.txtAreaExplain = content.Explain;
+            provider.isDelDisabled = content.DelDisabled;
+        }
+
+        /// <summary>
+        /// Reads the task, period, data area and data input answer, each once.
+        /// </summary>
+        public static ErrorExplainLocation GetErrorLocation(this IErrorExplainFormProvider provider)
+        {
+            return new ErrorExplainLocation
+            {
+                TaskId = provider.TaskId,
+                Period = provider.Period,
+                DataAreaCode = provider.DataAreaCode,
+                IsDataInput = provider.IsDataInput != 0
+            };
+        }
+    }
 }
